Every placeholder aircraft stands on the same three single-wheel legs: a nose wheel and two main legs. A WW2 fighter or an old biplane therefore sits on a nose wheel it never had. A jet of 50 m or more, weighing hundreds of tonnes, rolls on three lone wheels whose radius grows with its length. The gear should follow the aircraft's kind. Tail-wheel aircraft should sit on two main legs ahead of the centre of mass and steer with a small tail wheel. Big jets should get a twin nose wheel and four-wheel bogies, and four-engine jets two more bogies under the body. Everything else should keep today's tricycle.

Today the gear is built in one fixed block near the end of the prefab builder. A three-entry array `legs` holds a nose leg at 0.35L forward and two main legs at ±12% of the span and 0.1L back, each at height r. The loop names them "Front", "Left" and "Right", marks index 0 as `isFrontWheel`, and hangs exactly one `TGNovaWheel` of radius r under each, with a sphere collider and a `TGGroundCheck` trigger cube of side r. Nothing in that block looks at `kind`, the length or the engine count. It looks at L and span only to scale the positions.

The result is wrong for large parts of the in-app list. Every bundle that matches no row of `sizes` falls back to `Kind.WW2`. That includes camel, fokker and redbaron from the `fixedGear` list. Those aircraft get a nose wheel at 0.35L even though the kind is meant to be a tail-wheel aircraft. At the other end, an a380 bundle (L = 73, span 80, four engines) gets r = 0.015·73 + 0.15 = 1.245 m. It stands a 532,900 kg body on three single wheels of almost 2.5 m diameter, one of them at z = 25.55, the others at x = ±9.6, z = −7.3. The formula for r works for light aircraft but gives absurd single wheels for heavy ones.

I want the layout to become data, chosen by kind, in the same style as the `sizes` table at the top of the class. I add a small private `Layout` enum with four values: Tricycle, TailWheel, Bogies and BodyBogies. A `gear` table holds one row per leg, tagged with its layout. Each row gives the leg name, x as a fraction of span, z as a fraction of length, wheel radius as a fraction of r, wheel count and whether the leg steers. The leg loop then filters the table with `Array.FindAll` for the chosen layout. `FindAll` keeps table order, so the rows decide the order of `main.gearSusp`.

I considered a per-kind method that builds the legs in code, or a separate array per layout. Both would repeat the tuple type or the `At`/`Build.Add` plumbing several times. One flat table with a layout tag keeps the tuple type written once. It also makes the actual geometry readable at a glance, the same way `sizes` and `views` already work.

The layout choice is a small function, `GearLayout`. `Kind.WW2` gets TailWheel. A Jato of at least 50 m gets Bogies, or BodyBogies when it has four engines. Everything else keeps Tricycle. Using the engine count from `sizes` rather than a second length threshold picks exactly the a380, airbus_380 and boing_747 rows. boing_777 (L = 70, two engines) and boing_757 (L = 50) get bogies without body legs. The space shuttle (L = 37), the airbus and embrar rows, the learjet, all fighters and both Cessna rows stay on the tricycle. The cezna stays tricycle, which also matches its fixed gear.

The tricycle rows reproduce the current numbers exactly: "Front" at (0, r, 0.35L), "Left" at (−0.12·span, r, −0.1L), "Right" mirrored. Each has one wheel named "Wheel" at the leg's origin and a trigger of side r. With a single wheel the wheel object keeps the name "Wheel". So for a learjet (L = 17, span 14, r = 0.405), the hierarchy and values are the same as today: Front at (0, 0.405, 5.95), main legs at (±1.68, 0.405, −1.7). Code that walks WHEELS/Front/Wheel should see no difference for these aircraft.

The tail-wheel layout puts the main legs at ±15% of the span and 0.12L forward, with a tail leg at −0.42L whose wheel is half of r. For the default WW2 size (L = 9, span 11, r = 0.285), that is main wheels of radius 0.285 at (±1.65, 0.285, 1.08) and a tail wheel of radius 0.1425 at (0, 0.1425, −3.78). `TGCenterOfMass` is given 0.03L forward for slow speed, which here is 0.27 m, and 0.02L back for fast speed. Both lie between the main wheels and the tail wheel, which is what keeps a tail-dragger from nosing over. The tricycle keeps its centre of mass ahead of the main legs, as before.

For bogies the wheel size column is 0.5, so the a380 wheels get radius 0.6225 instead of 1.245. The nose leg carries two wheels side by side. Each main leg carries a 2 × 2 bogie. The BodyBogies layout adds "BodyLeft" and "BodyRight" at ±4% of the span and 0.14L back, which is (±3.2, 0.6225, −10.22) for the a380. The wheel positions within a leg come from a small `WheelSpots` helper. It returns one centre for one wheel, two at ±1.1 radii in x for two wheels, and four at ±1.1 radii in x and z for four. That leaves 0.2 radii between tyres so the sphere colliders do not overlap. Any other count falls back to the single centre, so a bad table row cannot produce an empty wheel array.

Each leg's height is its own wheel radius, so every wheel bottom still rests at y = 0. This keeps the comment's promise under all layouts, including the smaller tail wheel and the halved bogie wheels. The `TGGroundCheck` under each wheel now sits one wheel radius down and uses a cube of that radius, not r. A bogie wheel's trigger therefore stays at its own contact point and does not reach into the runway by a full r. `TGRotateWheelInc` still points at the leg, and `wheel.radius` gets the per-wheel radius.

The steering flag needs care. Today `isFrontWheel` is simply `i == 0`. `TGGearSusp` probably uses it to steer and perhaps to tell the nose leg apart. For the tail-wheel layout I mark the tail leg as the steering one and put it first in the table, so `main.gearSusp [0]` is always the steering leg under every layout, as it is today. Whether any code reads `isFrontWheel` as "this leg is forward of the main gear" still has to be checked. If it does, the tail leg would need its own flag later.

`leg.wheels` used to be assigned `new[] { wheel }`. The field is probably a `TGNovaWheel[]`, so I allocate an array of the spot count and fill it in the inner loop. The leg names "Front", "Left" and "Right" keep their meaning for the tricycle and bogie layouts. The tail-wheel layout has no "Front" leg, since it has no nose wheel. The class doc comment at the top and the comment on r have to say that the wheels now follow the kind and that each leg scales r by its own size.

Nothing else in the prefab depends on the gear. The effect prefabs, cameras, lights, engines and COLLIDERS parts are untouched. The only caller still calls `AircraftPrefabs.Register ()` with no arguments and gets the same registered prefab names.

A test should pin down several things. For a Fighter or Cessna bundle, the WHEELS hierarchy and values should match today's three single wheels. For the default WW2 bundle, `gearSusp [0]` should be "Tail" with `isFrontWheel` true, and both main legs should lie ahead of `slowSpeedCenter.z`. For boing_777 there should be three legs carrying 2, 4 and 4 wheels. For a380 there should be five legs and eighteen wheels. In every aircraft, every wheel's world bottom, leg y minus wheel radius plus the wheel's zero local y, should equal 0, and every ground check should sit exactly one wheel radius below its wheel centre.

@@ -1,6 +1,7 @@
 // The aircraft prefabs (Aircraft/<bundle> for every aircraft of TGInApps) and the effects they spawn:
 // one blank placeholder model made by a loop, sized by the aircraft's kind, carrying the aircraft's
-// components and the children CAMERAS, WHEELS, COLLIDERS, CenterOfMass and Model.
+// components and the children CAMERAS, WHEELS, COLLIDERS, CenterOfMass and Model. The WHEELS follow
+// the kind's gear layout: a tricycle, a tail wheel behind two main legs, or the bogies of big jets.
 using System;
 using UnityEngine;
 using Kind = TGAircraftBuilder.AircraftPadrao;
@@ -24,6 +25,28 @@
 	/// Bundles whose name starts with one of these prefixes get haveGear false.
 	/// </summary>
 	static readonly string[] fixedGear = { "cezna", "camel", "fokker", "redbaron" };
+
+	/// <summary>
+	/// Landing gear layouts: single wheels on a nose leg and two main legs, a tail wheel behind two
+	/// main legs, the twin nose wheel and four-wheel bogies of big jets, and those bogies with two
+	/// more under the body of the four-engine jets.
+	/// </summary>
+	enum Layout { Tricycle, TailWheel, Bogies, BodyBogies }
+
+	// Legs of every layout, in the order they go into TGMainWheels.gearSusp: name, x as a fraction of
+	// the span, z as a fraction of the length, wheel radius as a fraction of r, wheel count and
+	// whether the leg steers. The steering leg comes first in each layout, so gearSusp [0] is always
+	// the one that steers.
+	static readonly (Layout layout, string name, float x, float z, float size, int wheels, bool steers)[] gear = {
+		(Layout.Tricycle, "Front", 0, 0.35f, 1, 1, true), (Layout.Tricycle, "Left", -0.12f, -0.1f, 1, 1, false),
+		(Layout.Tricycle, "Right", 0.12f, -0.1f, 1, 1, false),
+		(Layout.TailWheel, "Tail", 0, -0.42f, 0.5f, 1, true), (Layout.TailWheel, "Left", -0.15f, 0.12f, 1, 1, false),
+		(Layout.TailWheel, "Right", 0.15f, 0.12f, 1, 1, false),
+		(Layout.Bogies, "Front", 0, 0.35f, 0.5f, 2, true), (Layout.Bogies, "Left", -0.12f, -0.1f, 0.5f, 4, false),
+		(Layout.Bogies, "Right", 0.12f, -0.1f, 0.5f, 4, false),
+		(Layout.BodyBogies, "Front", 0, 0.35f, 0.5f, 2, true), (Layout.BodyBogies, "Left", -0.12f, -0.1f, 0.5f, 4, false),
+		(Layout.BodyBogies, "Right", 0.12f, -0.1f, 0.5f, 4, false), (Layout.BodyBogies, "BodyLeft", -0.04f, -0.14f, 0.5f, 4, false),
+		(Layout.BodyBogies, "BodyRight", 0.04f, -0.14f, 0.5f, 4, false) };
 
 	// Views in the order of TGAircraftFacade.Cameras: position (in lengths) and turn.
 	static readonly (Vector3 at, Vector3 euler)[] views = {
@@ -114,6 +137,38 @@
 		return r;
 	}
 
+	/// <summary>
+	/// WW2 fighters (and the old biplanes that fall back to that kind) sit on a tail wheel; jets of
+	/// 50 m or more get bogies, with body bogies when they have four engines; the rest keep the
+	/// tricycle.
+	/// </summary>
+	static Layout GearLayout (Kind kind, float length, int engines)
+	{
+		if (kind == Kind.WW2)
+			return Layout.TailWheel;
+		if (kind != Kind.Jato || length < 50)
+			return Layout.Tricycle;
+		return engines == 4 ? Layout.BodyBogies : Layout.Bogies;
+	}
+
+	/// <summary>
+	/// Wheel centres relative to their leg: one wheel on the leg, two side by side, or four as a
+	/// 2 × 2 bogie. Neighbours are 2.2 radii apart so the tyres do not touch; any other count gets
+	/// the single wheel.
+	/// </summary>
+	static Vector3[] WheelSpots (int count, float radius)
+	{
+		float d = 1.1f * radius;
+		switch (count) {
+		case 2:
+			return new[] { new Vector3 (-d, 0, 0), new Vector3 (d, 0, 0) };
+		case 4:
+			return new[] { new Vector3 (-d, 0, d), new Vector3 (d, 0, d), new Vector3 (-d, 0, -d), new Vector3 (d, 0, -d) };
+		default:
+			return new[] { Vector3.zero };
+		}
+	}
+
 	static GameObject Aircraft (string bundle, GameObject sparkle, GameObject explosion, GameObject flame)
 	{
 		// Array.Find returns the first row whose prefix starts the bundle name, so table order
@@ -123,8 +178,9 @@
 		if (size.prefix == null)
 			size = ("", Kind.WW2, 9, 11, 1);
 		Kind kind = size.kind;
-		// r is the wheel radius and fb the body height above the ground; e.g. L = 73 gives r =
-		// 1.245 and fb = 7.3, and the default L = 9 gives r = 0.285 and fb = 0.9.
+		// r is the full wheel radius, which each gear leg scales by its size, and fb the body height
+		// above the ground; e.g. L = 73 gives r = 1.245 and fb = 7.3, and the default L = 9 gives
+		// r = 0.285 and fb = 0.9.
 		float L = size.length, span = size.span, r = 0.015f * L + 0.15f, fb = 0.1f * L;
 		bool jet = kind == Kind.Jato || kind == Kind.Fighter;
 		Material livery = new Material (Shader.Find ("Aircraft")) { name = "Livery_" + bundle };
@@ -270,29 +326,37 @@
 		// 0.9 ≈ 318,727.
 		sound.forcePower = body.mass * 9.81f * (kind == Kind.Fighter ? 0.9f : kind == Kind.WW2 ? 0.4f : 0.3f);
 
-		// Gear: a leg per wheel, a solid wheel to stand on and a trigger a little lower that feels the ground.
+		// Gear: the legs of the kind's layout, each with its solid wheels to stand on and, under
+		// every wheel, a trigger a little lower that feels the ground.
 		GameObject wheels = Build.Path (root, "WHEELS");
 		TGMainWheels main = aircraft.mainWheels = wheels.AddComponent<TGMainWheels> ();
-		// Nose leg 0.35L forward, main legs at ±12% of the span and 0.1L back; each is r high, so
-		// the wheel bottoms rest at y = 0.
-		Vector3[] legs = { new Vector3 (0, r, 0.35f * L), new Vector3 (-0.12f * span, r, -0.1f * L), new Vector3 (0.12f * span, r, -0.1f * L) };
+		Layout layout = GearLayout (kind, L, size.engines);
+		var legs = Array.FindAll (gear, g => g.layout == layout);
 		main.gearSusp = new TGGearSusp[legs.Length];
 		for (int i = 0; i < legs.Length; i++) {
-			TGGearSusp leg = main.gearSusp [i] = At<TGGearSusp> (wheels, new[] { "Front", "Left", "Right" } [i], legs [i]);
+			// Each leg is as high as its own wheel radius, so every wheel bottom rests at y = 0; e.g.
+			// the default L = 9 puts its tail wheel of radius 0.1425 at z = -3.78.
+			float radius = legs [i].size * r;
+			Vector3 at = new Vector3 (legs [i].x * span, radius, legs [i].z * L);
+			TGGearSusp leg = main.gearSusp [i] = At<TGGearSusp> (wheels, legs [i].name, at);
 			leg.aircraft = aircraft;
-			leg.isFrontWheel = i == 0;
-			TGNovaWheel wheel = Build.Add<TGNovaWheel> (leg.gameObject, "Wheel");
-			wheel.radius = r;
-			leg.wheels = new[] { wheel };
-			wheel.gameObject.AddComponent<TGRotateWheelInc> ().gearSusp = leg;
-			wheel.gameObject.AddComponent<SphereCollider> ().radius = r;
-			// The check sits r below the wheel centre, at its contact point, with a trigger cube
-			// of side r that overlaps the ground slightly below.
-			TGGroundCheck check = At<TGGroundCheck> (wheel.gameObject, "GroundCheck", new Vector3 (0, -r, 0));
-			check.wheel = wheel;
-			BoxCollider feel = check.gameObject.AddComponent<BoxCollider> ();
-			feel.size = new Vector3 (r, r, r);
-			feel.isTrigger = true;
+			leg.isFrontWheel = legs [i].steers;
+			// A single wheel keeps the name Wheel; the wheels of a pair or bogie are Wheel0 on.
+			Vector3[] spots = WheelSpots (legs [i].wheels, radius);
+			leg.wheels = new TGNovaWheel[spots.Length];
+			for (int j = 0; j < spots.Length; j++) {
+				TGNovaWheel wheel = leg.wheels [j] = At<TGNovaWheel> (leg.gameObject, spots.Length == 1 ? "Wheel" : "Wheel" + j, spots [j]);
+				wheel.radius = radius;
+				wheel.gameObject.AddComponent<TGRotateWheelInc> ().gearSusp = leg;
+				wheel.gameObject.AddComponent<SphereCollider> ().radius = radius;
+				// The check sits one wheel radius below the wheel centre, at its contact point, with
+				// a trigger cube of that side that overlaps the ground slightly below.
+				TGGroundCheck check = At<TGGroundCheck> (wheel.gameObject, "GroundCheck", new Vector3 (0, -radius, 0));
+				check.wheel = wheel;
+				BoxCollider feel = check.gameObject.AddComponent<BoxCollider> ();
+				feel.size = new Vector3 (radius, radius, radius);
+				feel.isTrigger = true;
+			}
 		}
 
 		// Body parts: a fuselage and wings above the wheels; scraping them on the ground sparks.
